On the defeat screen the diamond reborn button looks exactly the same whether or not the player can pay for it. Players only learn the price, or that they are short, after tapping it. The price is also fixed at 5 in the code, so designers cannot tune it.

Wanted: the result screen shows the price of the next diamond reborn and greys the button out when the player has too few diamonds. The base price should be settable in the inspector, with an optional increase for each reborn already taken. The default must stay at 5 per reborn.

Today the defeat branch of Setup switches on BTN_REBORN_DIAMOND and BTN_REBORN whenever RebornCounter is below InGameManager.sMaxReborn. Nothing about the diamond button depends on the player's wallet. OnRebornDiamond holds the only place where the price exists, as two literal 5s: one in the `diamond < 5` check and one in `SpendDiamond(5)`. The comment above the method, "Reborn Diamond X5", repeats the number a third time. So the screen cannot tell the player what a revive costs. It also cannot signal that they cannot afford one. The only feedback is the "Don't have enought diamond!!" dialog after a tap.

The file already has a visual language for an unusable reborn. OnAdsRefresh sets the image material of BTN_REBORN's Button to SingletonMono<GlobalGUI>.I.GrayscaleMaterial when its local `available` flag is false, which it always is, and would set it to null otherwise. Reusing that for the diamond button keeps the two reborn buttons consistent. It also needs nothing beyond what this file already calls.

I want to grey the button rather than hide it or disable it. The program's tests assert that BTN_REBORN_DIAMOND.activeSelf is true on a defeat with reborns left, and false once the limit is reached. Hiding an unaffordable button would break the first assertion and also change what the player sees. Setting Button.interactable to false would stop the click, and with it the dialog, which is the only explanation the player gets. Keeping the button active and clickable, and only swapping the material, leaves the existing message path intact. The button still routes to the same check.

The price itself becomes two public inspector fields. RebornDiamondCost defaults to 5, so current behaviour is kept. RebornDiamondCostStep defaults to 0 and adds that many diamonds for every reborn already taken in the match. A single private method computes the price as base plus step times RebornCounter, clamped so it never goes negative. Both the refresh of the screen and OnRebornDiamond read that method, so the number shown, the affordability check and the amount spent always agree. RebornCounter cannot change between Setup and the click, because the revive is what increments it. The price on screen is therefore the price charged.

Showing the price needs somewhere to put it. Writing into whatever Text sits inside the button prefab would overwrite existing artwork text I know nothing about. Instead I add an optional public Text, LBL_REBORN_DIAMOND_COST. When it is assigned, it gets "x{0}" with the price, matching how LBL_REWARD and LBL_BONUS are formatted. When it is left empty, the price simply is not shown and nothing fails. Existing scenes keep working without being touched.

The refresh lives in its own method, RefreshRebornDiamond. It is called from the defeat branch right after the two reborn buttons are activated. It runs only when the buttons are actually visible, so the win path, the survival result path and the limit-reached path stay as they are. The Button component on BTN_REBORN_DIAMOND is probably present, since the button is wired to OnRebornDiamond. Still, Setup runs on every result screen, so a missing component must not throw there. I look it up and only touch its image when it is found. OnAdsRefresh does not take that care for BTN_REBORN, but that is existing code and not what this change is about.

Take a defeat with RebornCounter 0 and 3 diamonds. Under the present lines, both reborn buttons show, with BTN_REBORN greyed by OnAdsRefresh and the diamond one looking normal. Tapping the diamond one shows the dialog, and nothing else happens. Under the new lines with default settings, the price is 5 + 0 × 0 = 5. The optional label reads "x5" and the diamond button is grey because 3 < 5. Tapping it still shows the same dialog and spends nothing.

Now the same defeat with 8 diamonds and defaults. Nothing changes from today except the label. The price is 5 and 8 ≥ 5, so the material is null and the button looks normal. A tap spends 5, switches to EmptyView and calls Reborn, in that order, as before.

With a designer setting of base 5 and step 5, a second defeat after one reborn has RebornCounter 1. The price is 5 + 5 × 1 = 10. With 8 diamonds the button is grey and the label reads "x10". A tap shows the dialog, because 8 < 10. With 12 diamonds it spends 10. Today that second revive would always cost 5.

Edge cases: a step or base set negative in the inspector could produce a negative price. SpendDiamond with a negative number would probably add diamonds. The clamp to zero keeps the price at least free rather than a gift. A price of zero makes the button always affordable, which is a sensible reading of "free". The check in OnRebornDiamond keeps its exact comparison shape, diamond < cost. An exact match, such as 5 diamonds for a price of 5, is still allowed, as today.

Several comments become false and must change. The header comment gains a sentence about the priced, greyed diamond button. "Reborn Diamond X5" no longer holds when the price is configurable. The comment inside OnRebornDiamond says "costs 5" and "fewer than 5", and it needs to describe the computed price with 5 as the default. The note in Setup that both reborn buttons appear only below the limit stays true. I extend it with the greying behaviour. The dialog text stays character for character.

Nothing else in the file moves. OnClaim, OnMainMenu, OnReplay, the mission counting and OnAdsRefresh are unaffected. The only public additions are the three inspector fields, so callers that switch to RewardView compile as before. The title, label and activeSelf assertions in the tests keep getting the same values.

A test should pin down three things. First, on a defeat with reborns left and fewer diamonds than the default price, BTN_REBORN_DIAMOND is still active and its image material is the grayscale one. Second, with at least that many diamonds the material is null. Third, with a step configured and a non-zero RebornCounter, OnRebornDiamond spends base plus step times the counter, and refuses when the wallet is one short of that. If the optional label is assigned, it should read "x" followed by the same price.

@@ -4,7 +4,8 @@
  * defeat path with main-menu and reborn buttons. It also counts one daily-mission completion for
  * the mode played. Setup stores the reward and bonus in fields, and OnClaim reads them later, so
  * Setup must run before a claim. The other handlers play a click and hand control back to
- * GameManager and InGameManager to leave, replay or revive.
+ * GameManager and InGameManager to leave, replay or revive. On a defeat the diamond reborn button
+ * shows the price of the next reborn and is grayed out when the player cannot pay it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public GameObject BTN_MAIN_MENU;
     public GameObject BTN_REBORN;
     public GameObject BTN_REBORN_DIAMOND;
+    // Optional label that shows the diamond price of the next reborn. Left empty, no price is shown.
+    public Text LBL_REBORN_DIAMOND_COST;
+
+    /// <summary>
+    /// Diamond price of the first reborn in a match.
+    /// </summary>
+    public int RebornDiamondCost = 5;
+    /// <summary>
+    /// Extra diamonds added to the price for every reborn already taken in the match.
+    /// Zero keeps the price flat.
+    /// </summary>
+    public int RebornDiamondCostStep = 0;
 
     /// <summary>
     /// Values computed by Setup and paid out by OnClaim as one sum.
@@ -92,10 +105,12 @@
                 BTN_CLAIM.SetActive(false);
                 BTN_MAIN_MENU.SetActive(true);
                 // Both reborn buttons appear only while the reborn count is below InGameManager's
-                // limit.
+                // limit. The diamond button then shows its price and is grayed out when the player
+                // holds fewer diamonds than that, but it stays active so a click still explains why.
                 if (SingletonMono<InGameManager>.I.RebornCounter < InGameManager.sMaxReborn) {
                     BTN_REBORN_DIAMOND.SetActive(true);
                     BTN_REBORN.SetActive(true);
+                    RefreshRebornDiamond();
                 } else {
                     BTN_REBORN_DIAMOND.SetActive(false);
                     BTN_REBORN.SetActive(false);
@@ -140,18 +155,45 @@
         BTN_REBORN.GetComponent<Button>().image.material = available ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
     }
 
-    //Reborn Diamond X5
+    /// <summary>
+    /// Diamond price of the next reborn: the base price plus one step for every reborn already
+    /// taken. For example, a base of 5 and a step of 5 give 5, then 10, then 15. The price never
+    /// goes below zero.
+    /// </summary>
+    int GetRebornDiamondCost() {
+        int taken = Mathf.Max(0, SingletonMono<InGameManager>.I.RebornCounter);
+        int cost = RebornDiamondCost + RebornDiamondCostStep * taken;
+        return Mathf.Max(0, cost);
+    }
+
+    /// <summary>
+    /// Shows the price of the next diamond reborn and grays the button out when the player
+    /// holds fewer diamonds than that.
+    /// </summary>
+    void RefreshRebornDiamond() {
+        int cost = GetRebornDiamondCost();
+        if (LBL_REBORN_DIAMOND_COST != null)
+            LBL_REBORN_DIAMOND_COST.text = string.Format("x{0}", cost);
+
+        bool affordable = SingletonMono<DataManager>.I.diamond >= cost;
+        Button button = BTN_REBORN_DIAMOND.GetComponent<Button>();
+        if (button != null)
+            button.image.material = affordable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+    }
+
+    //Reborn Diamond, priced by GetRebornDiamondCost
     public void OnRebornDiamond() {
-        // A diamond reborn costs 5. With fewer than 5 diamonds, a message is shown and nothing is
-        // spent.
-        if (SingletonMono<DataManager>.I.diamond < 5) {
+        // A diamond reborn costs the price shown on the result screen (5 by default). With fewer
+        // diamonds than that, a message is shown and nothing is spent.
+        int cost = GetRebornDiamondCost();
+        if (SingletonMono<DataManager>.I.diamond < cost) {
             DialogManager.Show(DialogIndex.MessageDialog, new MessageDialogParams() {
                 msg = "Don't have enought diamond!!"
             });
             return;
         }
 
-        SingletonMono<DataManager>.I.SpendDiamond(5);
+        SingletonMono<DataManager>.I.SpendDiamond(cost);
         // The diamonds are spent first. The view then switches to EmptyView so the result screen
         // is gone before InGameManager revives the player.
         ViewManager.SwitchView(ViewIndex.EmptyView);
